Transparent images lose their transparency in most of the versions planned for them. PNG versions of a source with an alpha channel are planned without alpha, and so is every lossy WebP version. A still, lossy source with transparency also gets JPEG as its only non-WebP version. Logos and stickers therefore end up on a solid background. Planned PNG and lossy WebP versions should keep the source's transparency. Transparent still lossy sources should also get a transparent PNG beside each JPEG, unless lossless output is disallowed. Indexed-colour sources count as transparent. Plans for opaque sources must not change.

The plan for an image is a list of `FileGroupVersion` entries, and each entry names the pixel format that the output should have. For the PNG entry, that format is `pal8` when the source is `pal8` and `rgb24` in every other case. For the lossy WebP entry it is always `yuv420p`. Neither `rgb24` nor `yuv420p` has an alpha component, so the plan asks for opaque output even when the source is transparent. The converter probably passes the value straight to the encoder, in which case the alpha is gone before anything is written.

The information needed to do better is already at hand. The PNG entry reads `sourceVersion.PixelFormat` to detect `pal8`, and the values follow the FFmpeg naming scheme, where the name shows whether a format has alpha. I can therefore decide from the source version alone, without opening the image and without a new parameter. That matters because `FilesServices` calls `PrepareVersions(fileGroup, inputVersion)` with two arguments, and this call should simply start to get better plans.

For the decision I match the start of the format name against a short list: `rgba`, `bgra`, `argb`, `abgr`, `ayuv`, `gbrap`, `ya`, `yuva` and `pal8`. A list of complete names would be long, because most of these families exist in several bit depths and byte orders, and a missing variant would silently fall back to opaque output. With prefixes, `rgba64le` and `yuva444p10le` are recognised by the same entries as their 8-bit relatives.

The prefixes must not catch opaque formats. `yuv420p` and `yuvj444p` begin with `yuv`, but the fourth letter is not `a`, so `yuva` does not match them, and `ya` fails on the second letter. `rgb24` does not begin with `rgba`, and the planar format `gbrp` does not begin with `gbrap`. I use `StringComparison.Ordinal`, since these are technical identifiers and not text in some language. A source without a pixel format counts as opaque, which gives it the same formats as today.

`pal8` needs a decision of its own. An indexed image can have transparent palette entries, but the format name does not say whether it actually has any. Treating it as opaque would keep the loss for every transparent GIF, which is one of the most common cases. Treating it as possibly transparent costs some opaque indexed images an alpha plane that carries nothing useful. I accept that cost, because an unneeded alpha plane is harmless to look at, while missing transparency is visible.

For the PNG entry, the `pal8` case stays exactly as it is, since the palette can hold the alpha itself. Between that case and `rgb24` comes a new one: any other source with alpha gets `rgba`. The same entry serves both `image/png` and `image/apng`, so an animated lossless source with alpha keeps its transparency as well. I compute the format once before the local helper, because it depends only on the source and not on the size.

The lossy WebP entry changes from the fixed `yuv420p` to `yuva420p` when the source has alpha. This is the same 4:2:0 layout with an additional alpha plane, so the colour part is encoded as before. Its frame rate is still taken from the source when the size is animated, so an animated GIF with `pal8` is now planned as an animated WebP that can be transparent.

JPEG is the harder part, because the format cannot store alpha at all. A still lossy source such as a `yuva420p` WebP gets a JPEG with `yuvj444p`, and a client without WebP support has nothing transparent to use. I could replace the JPEG with a PNG, but other code probably expects a JPEG for lossy sources, and removing it could break that code. I therefore keep the JPEG and plan a PNG with `rgba` directly after it, with the same dimensions, base name and position suffix.

The new PNG must not be flagged `IsLossless`. The picture it copies is already lossy, so the flag would be misleading. It would also defeat the purpose: the file's opening comment says that `FilterVersions` drops every lossless entry when thumbnails are not lossless, and for a lossy source that is probably the usual situation. Leaving the property unset, as the JPEG entry next to it does, lets the PNG survive.

The additional PNG does cost storage, since PNG compresses photographic content poorly. For that reason it depends on `allowLossless` as well as on the alpha check. A caller that disallows lossless output most likely wants small files, and would not expect a PNG to come back. Such a caller still benefits from the change, because the lossy WebP keeps its alpha either way.

Take a still WebP source of 800x600 with `PixelFormat` `yuva420p` and `IsLossless` false, with lossless output allowed. Under the present lines its full size is planned as `fullsize.jpg` in `yuvj444p` and `fullsize_lossy.webp` in `yuv420p`, and both are opaque. Under the new lines the plan holds the same `fullsize.jpg`, then `fullsize.png` in `rgba`, and then `fullsize_lossy.webp` in `yuva420p`. All three entries have the dimensions 800x600.

Now take a TIFF source with `rgba`. At present its PNG entry asks for `rgb24`, so the file is flagged lossless although the whole alpha channel has been discarded. With the change the same entry asks for `rgba`, and its lossy WebP asks for `yuva420p`. If the TIFF has `rgb24` instead, the alpha check is false, and the two entries keep `rgb24` and `yuv420p` as before. No additional PNG appears for either TIFF, because that entry sits in the JPEG branch.

There are two things to check outside this code. The converter has to accept `rgba` for PNG and `yuva420p` for WebP; both are ordinary FFmpeg encoder formats, so I expect that it does. Code that picks a fallback image for a client should also cope with a PNG beside the JPEG. The PNG comes after the JPEG in the list, so a consumer that takes the first suitable entry probably keeps choosing the JPEG. Versions that are already stored are not touched by planning.

Tests should pin down the formats per source type. An opaque `yuvj420p` JPEG and an opaque `rgb24` PNG must produce the same lists as today. A `yuva420p` still must produce the JPEG, the unflagged `rgba` PNG and the `yuva420p` WebP, and the PNG must be absent when `allowLossless` is false. A high-bit-depth name such as `rgba64le` guards the prefix matching, and a null pixel format guards the opaque default. A still `pal8` GIF should show `rgba` for the additional PNG and `yuva420p` for the WebP.

@@ -2,6 +2,8 @@
  * Plans the image versions to generate from a source image. PrepareVersions caps the source at a
  * 4096-pixel long side and can derive 1920 and 320 sizes from it. For each size, a local helper
  * emits a PNG or JPEG entry plus lossless and lossy WebP entries, depending on the source format.
+ * Sources whose pixel format can carry transparency keep it in the PNG and WebP entries, and
+ * still lossy ones get a transparent PNG beside each JPEG when lossless output is allowed.
  * FilterVersions then drops every lossless entry when thumbnails are not lossless, judging by the
  * new list or else by the group's existing versions.
  */
@@ -20,6 +22,34 @@
 public static class ImageConverterUtils
 {
     public static bool ALLOW_HIGH_RESOLUTION_JXL = false;
+
+    // Beginnings of the pixel format names that can carry transparency. Matching the beginning also
+    // covers the variants with other bit depths and byte orders, such as rgba64le or yuva444p10le.
+    // pal8 is included because palette entries can be transparent.
+    private static readonly string[] AlphaPixelFormatPrefixes =
+    {
+        "rgba",
+        "bgra",
+        "argb",
+        "abgr",
+        "ayuv",
+        "gbrap",
+        "ya",
+        "yuva",
+        "pal8"
+    };
+
+    // Tells whether an image in the given pixel format can be transparent. An unknown pixel format
+    // counts as opaque.
+    private static bool HasAlphaChannel(string? pixelFormat)
+    {
+        if (pixelFormat == null)
+        {
+            return false;
+        }
+
+        return AlphaPixelFormatPrefixes.Any(prefix => pixelFormat.StartsWith(prefix, StringComparison.Ordinal));
+    }
 
     public static List<FileGroupVersion> PrepareVersions(
         FileGroup fileGroup, FileGroupVersion sourceVersion,
@@ -98,6 +128,24 @@
         // Lossless outputs are considered only for PNG, TIFF or BMP sources or sources already
         // flagged lossless, and only when the caller allows them.
         var supportsLossless = allowLossless && (isPng | isTiff || sourceVersion.IsLossless || sourceVersion.MimeType == "image/bmp");
+        // Transparency is judged by the source's pixel format alone and is kept in every output
+        // whose format can store it.
+        var hasAlpha = HasAlphaChannel(sourceVersion.PixelFormat);
+        // Indexed sources stay indexed, because the palette can hold the transparency itself.
+        var pngPixelFormat = "rgb24";
+        if (sourceVersion.PixelFormat == "pal8")
+        {
+            pngPixelFormat = "pal8";
+        }
+        else if (hasAlpha)
+        {
+            pngPixelFormat = "rgba";
+        }
+        // yuva420p is yuv420p with an additional alpha plane.
+        var lossyWebpPixelFormat = hasAlpha ? "yuva420p" : "yuv420p";
+        // JPEG cannot store transparency, so transparent sources need a PNG beside it. PNG files
+        // are large, so callers that disallow lossless outputs do not get one.
+        var needsTransparentPng = hasAlpha && allowLossless;
         // Versions taken at a position carry the rounded percentage in their names, so 0.1 gives
         // _10 and fullsize_10.png; otherwise there is no suffix.
         var suffix = sourceVersion.PositionPercent != null ? $"_{(int)Math.Round(sourceVersion.PositionPercent.Value * 100)}" : "";
@@ -120,7 +168,7 @@
                     IsLossless = true,
                     Width = width,
                     Framerate = isAnimated ? sourceVersion.Framerate : null,
-                    PixelFormat = sourceVersion.PixelFormat == "pal8" ? "pal8" : "rgb24",
+                    PixelFormat = pngPixelFormat,
                     PositionPercent = sourceVersion.PositionPercent
                 });
             } 
@@ -138,6 +186,22 @@
                     PixelFormat = @"yuvj444p",
                     PositionPercent = sourceVersion.PositionPercent
                 });
+
+                // The PNG is not flagged lossless, because it copies a picture that is already
+                // lossy and FilterVersions would drop it together with the lossless entries.
+                if (needsTransparentPng)
+                {
+                    outputs.Add(new FileGroupVersion
+                    {
+                        FileType = FileType.Image,
+                        Height = height,
+                        Width = width,
+                        MimeType = "image/png",
+                        Name = name + suffix + ".png",
+                        PixelFormat = "rgba",
+                        PositionPercent = sourceVersion.PositionPercent
+                    });
+                }
             }
             
             // Lossy WebP is added for every size, with a lossless WebP alongside it when lossless
@@ -165,7 +229,7 @@
                 MimeType = "image/webp",
                 Name = name + "_lossy" + suffix + ".webp",
                 Framerate = isAnimated ? sourceVersion.Framerate : null,
-                PixelFormat = "yuv420p",
+                PixelFormat = lossyWebpPixelFormat,
                 PositionPercent = sourceVersion.PositionPercent
             });
         }
